The vertical looping list only creates an item once the view edge is within 1 unit of the content edge. An item whose icon or text takes a moment to fill therefore gets almost no lead time before it scrolls into view. Let a list ask for items to be prepared a chosen distance ahead, at the top and bottom alike, both from the inspector and from code. Prepared items must not be removed and recreated while the list stands still. Lists that do not ask for this must behave exactly as they do now.

UpdateItems decides at each end whether to add or remove an item by comparing the view bounds with the content bounds. At the bottom it adds when viewBounds.min.y is less than contentBounds.min.y + 1, and at the top when viewBounds.max.y is greater than contentBounds.max.y - 1. That literal 1 is the whole lead time a new item gets. Nothing lets a list ask for more, so an item that needs a moment to fill itself is created practically at the point where it becomes visible.

What I want is a distance that is added to that 1, zero by default. I keep the 1 as a base instead of replacing it, because existing lists then compute the same comparison as before: 1 plus 0 is exactly 1. It also means the new number has a simple reading, namely how much extra content is kept ready beyond the view.

Changing the add condition alone would be wrong. Removal happens when the content reaches beyond the view by more than threshold, and threshold is raised only when it is smaller than the size just added. Once items are added early, the content can stick out by the preload distance plus a full item straight after an add. If threshold only knows about the item, the next call sees too much content and deletes what was just created, and the call after that adds it again.

Concrete numbers show it. Take an item size of 100, a threshold of 100, a view whose min.y is -500 and content whose min.y is -560, so 60 units stick out below. Today -500 is not less than -559, so nothing is added, and -500 is not greater than -460, so nothing is removed. With a preload distance of 150 the add test becomes -500 < -409, which holds, and an item arrives. If it extends the content by its size, min.y is now -660. With threshold still at 100, the removal test is -500 > -560, which is true, so the fresh item goes away and the list flips between the two states without anyone scrolling.

So the threshold has to account for the distance as well. I compare it with the size plus the preload distance, and when it is too small I set it to 1.1 times the size plus the preload distance. In the example 100 is below 250, so it becomes 260. The next call tests -500 < -509 for adding, which is false, and -500 > -400 for removing, which is false too, and the list rests. With a distance of 0, a size of 120 and a threshold of 100, the result is 132, just as the present lines give.

The 1.1 factor stays on the size only. It exists to give some slack relative to an item, and scaling the preload distance by it would just keep more items alive for no benefit. The two ends currently carry the same raise logic twice, and both copies need the same new term, so I move it into one private method. Otherwise it would be easy to correct one end and leave the other flickering.

I considered expressing the setting as a number of items, which might read more naturally in the inspector. The comparisons here are all between edges in content units, though, and threshold is a distance too, so a distance fits without any conversion. A count would also depend on an item size, and the size comment says that without a grid layout only the spacing counts, which would make a count close to meaningless there. Simply making threshold larger is no alternative either: it delays removal but never makes an item appear sooner.

The value can be entered in the inspector, so a negative number is possible. It would shrink the add margin below 1 and could leave a visible gap before an item is created. I clamp on reading, which covers both the serialized field and an assignment from code with one rule. Changing the value at run time takes effect the next time UpdateItems runs. Lowering it does not lower a threshold that was already raised, so such a list keeps somewhat more items until it is recreated; that is harmless, and threshold only ever goes up today as well.

The order of the branches helps with a threshold that starts out too small. Adding is tested first and removal sits in the else, so while the edge is inside the preload distance no removal can happen, and a successful add raises the threshold before the next call. Each call still adds at most one item per end, so a large distance fills over several calls. How often the base class repeats the call probably governs how quickly that happens, and is worth checking with a large value.

The friends list and the daily quest list both use this component. Neither sets the new value, so they get 0 and the same comparisons and threshold as now. A prefab saved without the field should likewise take the default. If the base class has a custom inspector that draws only known fields, the new one probably has to be exposed there separately; the property works from code regardless.

A test should pin three things. With distance 0, the add decision flips at a gap of 1 unit and a size of 120 lifts a threshold of 100 to 132. With distance 150, the bounds above add one item and then report no change on the following call, with the mirrored case at the top behaving the same. With a negative distance, the results equal those for 0. The comment on UpdateItems also needs rewording, since it states the 1 unit and the threshold rule as fixed, and its example of 100 becoming 110 does not match the strict comparison for a size of 100.

@@ -1,7 +1,8 @@
 /*
  * Specialises the looping scroll rect for vertical lists. Sizes and vectors use the y axis, and
  * each item's size is the grid cell height plus spacing. UpdateItems adds or removes one item at
- * each end as the viewport nears or leaves the content edges.
+ * each end as the viewport nears or leaves the content edges. PreloadDistance sets how early
+ * items are added.
  */
 namespace UnityEngine.UI
 {
@@ -10,6 +11,23 @@
     public class LoopVerticalScrollRect : LoopScrollRect
     {
         private float cellHeight;
+
+        [Tooltip("Extra distance beyond the view edges that is kept filled with items")]
+        [SerializeField]
+        private float preloadDistance = 0;
+        /// <summary>
+        /// How far beyond the view edge the content is kept filled, at the top and the bottom
+        /// alike, in the units of the view and content bounds. With 0, the default, an item is
+        /// added only when the view edge is within 1 unit of the content edge. A larger value
+        /// creates items earlier, before they scroll into view, and keeps more of them alive.
+        /// Negative values count as 0. A new value takes effect on the next UpdateItems call.
+        /// </summary>
+        public float PreloadDistance
+        {
+            get { return Mathf.Max(0f, preloadDistance); }
+            set { preloadDistance = value; }
+        }
+
         /// <summary>
         /// Every item gets the same size, taken in Awake from the GridLayoutGroup cell height.
         /// Without such a layout, cellHeight stays 0 and only contentSpacing counts.
@@ -47,27 +65,26 @@
             }
         }
         /// <summary>
-        /// Adds an item when the view edge comes within 1 unit of the content edge. Removes one
-        /// only when the content extends beyond the view by more than threshold. Raising threshold
-        /// to 1.1 times the largest added size, for example from 100 to 110, keeps a new item from
-        /// being removed at once. Both ends are checked on each call, so up to two changes can
-        /// happen.
+        /// Adds an item when the view edge comes within 1 unit plus PreloadDistance of the content
+        /// edge. Removes one only when the content extends beyond the view by more than threshold.
+        /// A threshold smaller than the added size plus PreloadDistance is raised to 1.1 times the
+        /// size plus PreloadDistance, which keeps a new item from being removed at once. For
+        /// example, a size of 120 without preloading raises 100 to 132. Both ends are checked on
+        /// each call, so up to two changes can happen.
         /// </summary>
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            if (viewBounds.min.y < contentBounds.min.y + 1)
+            // both ends add items at the same distance from the content edge
+            float addDistance = 1 + PreloadDistance;
+            if (viewBounds.min.y < contentBounds.min.y + addDistance)
             {
                 // add one item at bottom
                 float size = NewItemAtEnd();
                 
                 if (size > 0)
                 {
-                    // threshold .1f is to make it not so sensible
-                    if (threshold < size)
-                    {
-                        threshold = size * 1.1f;
-                    }
+                    RaiseThreshold(size);
                     changed = true;
                 }
             }
@@ -81,17 +98,14 @@
                     changed = true;
                 }
             }
-            if (viewBounds.max.y > contentBounds.max.y - 1)
+            if (viewBounds.max.y > contentBounds.max.y - addDistance)
             {
                 // add one item at top
                 float size = NewItemAtStart();
                 
                 if (size > 0)
                 {
-                    if (threshold < size)
-                    {
-                        threshold = size * 1.1f;
-                    }
+                    RaiseThreshold(size);
                     changed = true;
                 }
             }
@@ -107,5 +121,20 @@
             }
             return changed;
         }
+
+        /// <summary>
+        /// Keeps an item that was just added from being removed by the next call. Right after an
+        /// add, the content can reach beyond the view by the preload distance plus the item, so
+        /// threshold has to cover both. It is only ever raised, never lowered.
+        /// </summary>
+        private void RaiseThreshold(float addedSize)
+        {
+            float preload = PreloadDistance;
+            if (threshold < addedSize + preload)
+            {
+                // threshold .1f is to make it not so sensible
+                threshold = addedSize * 1.1f + preload;
+            }
+        }
     }
 }
